The curried string/int/string and string/int wrappers can only be fed one argument at a time. Even when a caller already has every argument in hand, the entry stage applies just the first one and returns a fresh wrapper for the rest, so each generated name costs throwaway objects, and any direct multi-argument form of the wrapped function is never used. Let the entry stage of all six chains accept its full set of arguments in a single application without building those intermediates. Partial application must keep working as it does now, and the resulting strings must be identical.

The six entry stages, StringToIntCurryA, StringToIntCurryB, StringIntCurryC, StringIntCurryD, StringIntToStringCurryA and StringIntToStringCurryB, all have the same shape. Each holds a curried F# function in FirstStage and derives from the plain one-argument FSharpFunc, whose result is another function. The only way in is Invoke with a single string. That call applies the string to FirstStage and wraps what comes back in the next stage's type.

That is the right behaviour for a caller who really has only the first argument. It is wasteful for one who has them all. In StringIntCurryC, Invoke(arg) always returns a new IntStringCurryC, whatever the caller means to do next. The header comment describes the rest: the chains take one argument at a time and wrap each partial result in the next stage. So a full application through a three-argument chain leaves wrappers behind that nobody keeps.

The cost does not stop at our own wrappers. Because the entry stage calls FirstStage.Invoke with the string alone, FirstStage is forced to produce a partial result as well. If FirstStage happens to be a function with a direct three-argument form, that form is never reached, and it has to create a closure just to remember the string. The wrapper hides an ability that the wrapped function may already have.

Callers in this program do hand over everything at once. Elsewhere in the code generation, a similar curry wrapper is passed to InvokeFast together with both of its arguments. InvokeFast is the F# runtime's helper for full application: it checks whether the function object derives from one of the OptimizedClosures types and, if so, calls the multi-argument Invoke. Our entry stages derive from the plain type, so the check fails and the helper falls back to the staged path.

The fix that follows is to let the entry stages pass that check. The three-argument ones derive from OptimizedClosures.FSharpFunc<string, int, string, string>, and the two string/int ones from OptimizedClosures.FSharpFunc<string, int, string>. Each then supplies an Invoke taking all its arguments. Call sites need no change to benefit: anything that already applies the wrapper through InvokeFast picks up the direct route.

The base type change is compatible. OptimizedClosures.FSharpFunc<string, int, string, string> itself derives from the F# function type from string to int to string to string, which is exactly the type the entry stages have today. A wrapper can still be passed wherever that curried type is expected, and the constructor and the public FirstStage field keep their names and types. The one-argument Invoke still overrides the same member with the same return type.

I keep that one-argument override rather than relying on the one the optimized base provides. The base version would return a generic closure that calls back into the full form later, so FirstStage would not see the string until the last argument arrived. With our override in place, partial application still applies the first argument immediately and still returns the same stage type, such as IntStringCurryC or IntToStringWrapperB.

Inside the new Invoke there are two ways to reach FirstStage. Chaining FirstStage.Invoke(arg1).Invoke(arg2).Invoke(arg3) would avoid our wrappers but still force FirstStage to build its own partial results. Passing everything to InvokeFast avoids both when FirstStage has a direct form, and amounts to the same chain when it has none. It is the same helper callers use on similar wrappers, so the full application simply travels one level further in.

Take StringIntCurryC around a function that joins its arguments with underscores, applied to "x", 3 and "y". Today Invoke("x") hands "x" to FirstStage and returns a new IntStringCurryC; the 3 and the "y" follow through that object, and the result is "x_3_y". With the direct form, Invoke("x", 3, "y") gives FirstStage all three values in one InvokeFast call and returns "x_3_y" with no IntStringCurryC created.

The string/int chains behave likewise. With StringIntToStringCurryB around a function that appends the number to the name, "st" and 7 currently go through a new IntToStringWrapperB and yield "st7". With the two-argument Invoke, the same two values go directly to FirstStage and yield "st7". Starting with Invoke("st") alone still returns an IntToStringWrapperB, and giving that 7 still ends at "st7".

The case that needs some thought is a FirstStage that does work between its arguments, say one that reserves something when it receives the string and only then returns a function. Such a function has no direct multi-argument form, so InvokeFast applies it one argument at a time in the original order. The effects therefore happen once each and in the same sequence, and an exception from any step still reaches the caller. That matters if the wrapped functions probably include name allocators with shared state.

I limit this to the entry stages. They are the objects a caller holds when it has every argument ready, and a direct call on them bypasses the later stages altogether. Someone who keeps a partial result and finishes it later still goes through the stage object they were given, which is the purpose of that object. Widening the middle stages too would only help a rarer pattern, and I have no evidence that it occurs.

The header comment needs attention, because it says the chains take their arguments one at a time, and that stops being the whole story. It should describe both routes: wrappers for partial application, and a direct pass to the held function when everything arrives together. The remarks on the new members should say that the result matches the staged calls, since that equality is the contract a reader relies on.

A test should pin that equality for each of the six types, comparing the staged calls, the multi-argument Invoke and InvokeFast on the same inputs. Passing a FirstStage that derives from the optimized type and counts its one-argument calls would show that full application never makes one. A second, plainly staged FirstStage that records the order of its arguments would cover the fallback. Finally, a check that Invoke with one string still returns the chain's own next stage guards partial application.

@@ -5,7 +5,9 @@
  * such as the Lazy triple that the math gate closures carry. GlobalTokenRefPredicate filters
  * interlock and expression pairs by whether the expression references a global token symbol. The
  * curried wrapper chains (A to D, plus two two-stage chains) take a string, int and string, or a
- * string and int, one argument at a time, and wrap each partial result in the next stage.
+ * string and int. Given one argument at a time, they wrap each partial result in the next stage.
+ * Given every argument in one call, the entry stage passes them together to the function it holds
+ * and builds none of the later stages.
  * MathGateClosureA and MathGateClosureB take an int and an interlock/expression pair and return an
  * expression. They share mutable state by reference with whoever built them: the step counter ref,
  * the global gate symbol ref, the rung and variable lists, and the symbol dictionaries.
@@ -151,7 +153,7 @@
     /// g.Invoke("x").Invoke(3).Invoke("y"), but each partial result is one of the A wrapper types.
     /// </summary>
     [Serializable]
-    internal sealed class StringToIntCurryA : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+    internal sealed class StringToIntCurryA : OptimizedClosures.FSharpFunc<string, int, string, string>
     {
         public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> FirstStage;
 
@@ -159,6 +161,16 @@
         {
             FirstStage = firstStage;
         }
+
+        /// <summary>
+        /// Takes all three arguments in one call and passes them together to FirstStage, so no A
+        /// wrapper is built on the way. InvokeFast uses FirstStage's own multi-argument form when
+        /// it has one and falls back to staged application when it does not. Either way the string
+        /// is the same as from the staged calls, and F# code that applies this object to all of
+        /// its arguments through InvokeFast arrives here.
+        /// </summary>
+        public override string Invoke(string arg1, int arg2, string arg3)
+            => FSharpFunc<string, int>.InvokeFast<string, string>(FirstStage, arg1, arg2, arg3);
 
         /// <summary>
         /// Applies only the first argument now; the int and the final string are supplied later
@@ -208,7 +220,7 @@
     /// StringToIntCurryA.
     /// </summary>
     [Serializable]
-    internal sealed class StringToIntCurryB : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+    internal sealed class StringToIntCurryB : OptimizedClosures.FSharpFunc<string, int, string, string>
     {
         public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> FirstStage;
 
@@ -216,6 +228,13 @@
         {
             FirstStage = firstStage;
         }
+
+        /// <summary>
+        /// Takes all three arguments in one call and passes them together to FirstStage, so no B
+        /// wrapper is built on the way. The string is the same as from the staged calls.
+        /// </summary>
+        public override string Invoke(string arg1, int arg2, string arg3)
+            => FSharpFunc<string, int>.InvokeFast<string, string>(FirstStage, arg1, arg2, arg3);
 
         public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string arg)
             => new IntToStringCurryB(FirstStage.Invoke(arg));
@@ -243,7 +262,7 @@
     /// StringIntToStringCurryA(g).Invoke("x").Invoke(3) equals g.Invoke("x").Invoke(3).
     /// </summary>
     [Serializable]
-    internal sealed class StringIntToStringCurryA : FSharpFunc<string, FSharpFunc<int, string>>
+    internal sealed class StringIntToStringCurryA : OptimizedClosures.FSharpFunc<string, int, string>
     {
         public FSharpFunc<string, FSharpFunc<int, string>> FirstStage;
 
@@ -251,6 +270,15 @@
         {
             FirstStage = firstStage;
         }
+
+        /// <summary>
+        /// Takes the string and the int in one call and passes them together to FirstStage, so no
+        /// IntToStringWrapperA is built. InvokeFast uses FirstStage's own two-argument form when
+        /// it has one and falls back to staged application when it does not; the string is the
+        /// same as from the staged calls.
+        /// </summary>
+        public override string Invoke(string arg1, int arg2)
+            => FSharpFunc<string, int>.InvokeFast<string>(FirstStage, arg1, arg2);
 
         public override FSharpFunc<int, string> Invoke(string arg)
             => new IntToStringWrapperA(FirstStage.Invoke(arg));
@@ -399,7 +427,7 @@
     /// g.Invoke("x").Invoke(3).Invoke("y").
     /// </summary>
     [Serializable]
-    internal sealed class StringIntCurryC : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+    internal sealed class StringIntCurryC : OptimizedClosures.FSharpFunc<string, int, string, string>
     {
         public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> FirstStage;
 
@@ -407,6 +435,13 @@
         {
             FirstStage = firstStage;
         }
+
+        /// <summary>
+        /// Takes all three arguments in one call and passes them together to FirstStage, so no C
+        /// wrapper is built on the way. The string is the same as from the staged calls.
+        /// </summary>
+        public override string Invoke(string arg1, int arg2, string arg3)
+            => FSharpFunc<string, int>.InvokeFast<string, string>(FirstStage, arg1, arg2, arg3);
 
         public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string arg)
             => new IntStringCurryC(FirstStage.Invoke(arg));
@@ -450,7 +485,7 @@
     /// Entry stage of the D chain, with the same string, int and string order as the C chain.
     /// </summary>
     [Serializable]
-    internal sealed class StringIntCurryD : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+    internal sealed class StringIntCurryD : OptimizedClosures.FSharpFunc<string, int, string, string>
     {
         public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> FirstStage;
 
@@ -458,6 +493,13 @@
         {
             FirstStage = firstStage;
         }
+
+        /// <summary>
+        /// Takes all three arguments in one call and passes them together to FirstStage, so no D
+        /// wrapper is built on the way. The string is the same as from the staged calls.
+        /// </summary>
+        public override string Invoke(string arg1, int arg2, string arg3)
+            => FSharpFunc<string, int>.InvokeFast<string, string>(FirstStage, arg1, arg2, arg3);
 
         public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string arg)
             => new IntStringCurryD(FirstStage.Invoke(arg));
@@ -484,7 +526,7 @@
     /// IntToStringWrapperB.
     /// </summary>
     [Serializable]
-    internal sealed class StringIntToStringCurryB : FSharpFunc<string, FSharpFunc<int, string>>
+    internal sealed class StringIntToStringCurryB : OptimizedClosures.FSharpFunc<string, int, string>
     {
         public FSharpFunc<string, FSharpFunc<int, string>> FirstStage;
 
@@ -492,6 +534,13 @@
         {
             FirstStage = firstStage;
         }
+
+        /// <summary>
+        /// Takes the string and the int in one call and passes them together to FirstStage, so no
+        /// IntToStringWrapperB is built. The string is the same as from the staged calls.
+        /// </summary>
+        public override string Invoke(string arg1, int arg2)
+            => FSharpFunc<string, int>.InvokeFast<string>(FirstStage, arg1, arg2);
 
         public override FSharpFunc<int, string> Invoke(string arg)
             => new IntToStringWrapperB(FirstStage.Invoke(arg));
